The protocol form can only be left by saving it or by closing the window. There is no cancel button, and Escape does nothing. Closing with the title bar or Alt+F4 throws away everything typed, without a word. This is easy to do by accident on a long form with fourteen fields.

I want a visible cancel button next to "Zapisz", and Escape should act the same way. Any way of closing without saving should ask before discarding fields that differ from what the form opened with. It should not ask when nothing would be lost, or after a successful save.

Today the constructor builds a single "Zapisz" button. It puts the button in column 1 of the row after the last field and makes it the AcceptButton. No CancelButton is set, so Escape has no effect. The form closes in only two ways. One is btZapisz_Click calling Close() after a save that is not rejected. The other is the user closing the window, and that path discards the input silently. In edit mode that is only annoying, because the stored protocol is untouched. In new mode a half-typed protocol is simply gone.

The fix has two parts. First, an "Anuluj" button shares the button row with "Zapisz" and is registered as CancelButton, so Escape clicks it. Second, a check in OnFormClosing compares the current field values with a snapshot. If they differ, it asks "Porzucić wprowadzone zmiany?" with Yes/No. Answering No sets e.Cancel. Putting the check in OnFormClosing, rather than in the button's handler, covers every way out at once: the button, Escape, the title bar's close box and Alt+F4.

The snapshot comes from a helper Stan(). It joins the fourteen values with a unit-separator character, which cannot appear in typed text, so values cannot run into each other. It deliberately mirrors what btZapisz_Click saves. Text boxes are trimmed, and the three combo boxes use their Text, just as the save does. As a result, a change that would not alter the saved record does not count as a change. Adding a trailing space to Zamawiający, for example, trims away on save, so no question should be asked.

I take the snapshot in an OnLoad override, not at the end of the constructor. In the constructor the combo boxes have no handle yet. Their Text after setting SelectedItem may not settle until the handle exists. By Load it has, so the snapshot and the later comparison read Text in the same state. The stored values from edit mode are already in the controls by then, because the constructor fills them. The snapshot is therefore the loaded protocol, not an empty form.

After a successful save, the Close() at the end of btZapisz_Click would trigger the check. The fields still differ from the snapshot, so the user would be asked about losing changes that were just written. A flag, zapisano, is set just before that Close() and short-circuits the check. It is set only on the path that reaches Close(). A duplicate document number and an exception both return early without setting it. If the user later gives up and closes the form, the question still appears. That is right, because the input was not stored.

The check runs only for CloseReason.UserClosing. A programmatic Close() also reports UserClosing, which is why the flag is needed. An application exit or a Windows shutdown should not be blocked by a modal question. There is also a guard for stanPoczatkowy being null, in case the form is closed before Load has run. Without it, every comparison against null would count as a change.

One detail of the CancelButton property shapes the constructor. Its setter gives a button whose DialogResult is None the value Cancel. On a modal form, that value alone closes the dialog. The Click handler also calls Close(). That could run the closing check twice, or close the form even after the user answered No. So I reset btAnuluj.DialogResult to None right after assigning CancelButton. Escape still works, because the form calls PerformClick on the CancelButton. Closing then goes only through the lambda calling Close(), and the question is asked once. The handler calls Close() itself instead of relying on DialogResult, so the button also works if the form is ever shown non-modally.

For the layout, a FlowLayoutPanel with AutoSize holds both buttons. It takes the cell where btZapisz used to sit, and RowCount++ still reserves that row. The comment above that call describes one button and is reworded for two. The file header and the class summary each gain a sentence about the new behaviour. AcceptButton stays btZapisz, so Enter still saves.

First example: edit mode opens a protocol with NrDokumentu "PR/12" and empty Uwagi. The user types "sprawdzić" into Uwagi and presses Escape. Today nothing happens. Clicking the title bar's close box instead closes the form and loses the note. With the change, Escape clicks Anuluj, and Stan() differs from the snapshot in the Uwagi slot. The question appears, and answering No keeps the form open with the note intact.

Second example: new mode, and the user opens the form and immediately presses Escape. The snapshot and Stan() are both fourteen empty values, so the form closes without asking. If the user only chose a device first, the device handler also selected the default 60-second survey. Both combo texts now differ from empty, so the question appears. I accept that, because closing would discard a choice the user made.

The callers are unaffected. Both constructor signatures, the new-mode and edit-mode calls from ProtocolManagerControl, the save path and its messages all stay as they are. The caller probably shows the form with ShowDialog and may check its DialogResult. A cancelled close now leaves DialogResult at None, as Windows Forms resets it when FormClosing is cancelled. A completed close yields what it did before.

A test should open a filled edit form and close it unchanged, and expect no question. It should change one text box only by surrounding whitespace and expect no question. It should change a combo selection and expect the question, with No keeping the form open. It should save successfully and expect the form to close without a question. It should hit the duplicate-number message and expect the question on a later close.

@@ -5,7 +5,8 @@
  * stored survey and Q3 values can therefore only be matched after the device has been selected.
  * Saving updates the loaded protocol object, or creates one whose device kind comes from the
  * parent control and whose user is the Windows account. A duplicate document number or an
- * exception keeps the form open.
+ * exception keeps the form open. Closing without saving, by Anuluj, Escape or the window itself,
+ * asks before discarding fields that differ from what the form was loaded with.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Formularz nowego protokołu (FormMode.edit_new) lub edycji istniejącego (FormMode.edit, id).
     /// With only60s the device and survey lists hold only the 60-second entries.
+    /// Closing without saving asks before discarding changed fields.
     /// </summary>
     public class FEditProtocol : Form
     {
@@ -36,6 +38,15 @@
         /// the loaded one.
         /// </summary>
         private readonly Protocol protokol;
+        /// <summary>
+        /// The values of the fields when the form is loaded, compared with Stan() on closing to
+        /// decide whether anything would be lost.
+        /// </summary>
+        private string stanPoczatkowy;
+        /// <summary>
+        /// Set after a successful save so that the closing that follows asks nothing.
+        /// </summary>
+        private bool zapisano;
         /// <summary>
         /// RowCount serves as the index of the next free row, and Pole and the save button advance
         /// it as they add rows.
@@ -82,10 +93,20 @@
             Pole("Uwagi", tbUwagi);
             var btZapisz = new Button { Text = "Zapisz" };
             btZapisz.Click += btZapisz_Click;
-            // Puts the button in column 1 of the row after the last field, and RowCount++ reserves
+            var btAnuluj = new Button { Text = "Anuluj" };
+            btAnuluj.Click += (s, e) => Close();
+            // Both buttons share column 1 of the row after the last field, and RowCount++ reserves
             // that row.
-            panel.Controls.Add(btZapisz, 1, panel.RowCount++);
+            var przyciski = new FlowLayoutPanel { AutoSize = true };
+            przyciski.Controls.Add(btZapisz);
+            przyciski.Controls.Add(btAnuluj);
+            panel.Controls.Add(przyciski, 1, panel.RowCount++);
             AcceptButton = btZapisz;
+            // Escape clicks Anuluj. The CancelButton setter gives a button without a DialogResult
+            // the value Cancel; it is reset so that only the Click handler closes the form and the
+            // question in OnFormClosing is asked once.
+            CancelButton = btAnuluj;
+            btAnuluj.DialogResult = DialogResult.None;
 
             // The handler is attached before the stored device is selected, so selecting it
             // refills cbAnkieta and cbQ3 before the survey and Q3 values are looked up.
@@ -136,6 +157,45 @@
         }
 
         /// <summary>
+        /// Joins the values that btZapisz_Click would save, trimmed the same way, so two snapshots
+        /// differ only when saving would store something different.
+        /// </summary>
+        private string Stan()
+        {
+            return string.Join("\u001F", new[]
+            {
+                tbNrDokumentu.Text.Trim(), tbZamawiajacy.Text.Trim(), tbWykonawca.Text.Trim(),
+                tbNrZamowienia.Text.Trim(), tbZS.Text.Trim(), cbWersjaUrzadzenia.Text, cbAnkieta.Text, cbQ3.Text,
+                tbIloscZDokumentu.Text.Trim(), tbRodzajBaterii.Text.Trim(), tbDesign.Text.Trim(),
+                tbBlaszka.Text.Trim(), tbPracownik.Text.Trim(), tbUwagi.Text.Trim()
+            });
+        }
+
+        /// <summary>
+        /// The snapshot is taken here rather than in the constructor, so the combo boxes already
+        /// have handles and show the same Text they will show on closing.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            stanPoczatkowy = Stan();
+        }
+
+        /// <summary>
+        /// A user closing the form (Anuluj, Escape, the title bar or Alt+F4) is asked before
+        /// changed fields are discarded; after a successful save no question is asked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!zapisano && e.CloseReason == CloseReason.UserClosing && stanPoczatkowy != null && Stan() != stanPoczatkowy
+                && MessageBox.Show("Porzucić wprowadzone zmiany?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// The survey and Q3 lists follow the chosen device; the survey marked sixtySeconds is the default.
         /// </summary>
         private void cbWersjaUrzadzenia_SelectedIndexChanged(object sender, EventArgs e)
@@ -201,6 +261,8 @@
                 MessageBox.Show("Zapis protokołu nie powiódł się: " + ex.Message);
                 return;
             }
+            // The fields now match what was stored, so closing must not ask about losing them.
+            zapisano = true;
             Close();
         }
     }
